The landed-trick text shows whatever whole number of degrees the player turned, so a slightly short full spin reads as 352 instead of 360, and a small wobble gets a side and a number as if it were a spin. Let a scene optionally have the shown rotation rounded to a chosen step, such as half turns. Scenes that do not opt in must look exactly as they do today.

DisplayTrick takes the absolute value of rotationDegrees, casts it to int and puts the result in the rotation text. The cast only drops the fraction. With Kickflip_edited, CW, no mirroring and 352.3 degrees, the player sees "Kickflip", "BS" and " 352". At 20 degrees the same call gives "BS" and " 20", because the label and the number appear whenever the absolute rotation is above zero. GameInputManager passes its _playerRotation here, which is probably a measured angle that rarely lands on a round number, though I still have to check whether it is rounded earlier.

I want the rounding to be a choice made on the component, so I add a public float beside the other trick text settings, with 0 meaning no rounding. A fixed 180 inside the method would be shorter, but it would change the text for every scene, and some may want quarter turns or the raw figure. Rounding in the caller would also work for that one call, but how the number reads is a display matter and DisplayTrick already owns the truncation. The hud built in RampHud never sets the new field, so it keeps the default.

The rounded value has to drive both the number and the test that decides whether the side and number appear. If only the number were rounded, 20 degrees with a step of 180 would show "BS" and " 0", which is worse than today. So I compute one shown rotation first and use it in all three spots. With a step of 180, 352.3 divided by 180 is about 1.96, adding a half and flooring gives 2, and the text becomes " 360". For 20 degrees the floor gives 0, so only "Kickflip" remains. With the step at 0 both inputs give what they give now.

Halfway values need a decision. Mathf.Round sends them to the even multiple, so at a step of 180 a rotation of 90 would drop to 0 while 270 would rise to 360. Flooring after adding a half sends both upward, to 180 and 360, which is easier to explain. The sign is removed before rounding, so -190 and 190 both show 180, and the side still comes from rotationDir and the mirror setting alone. A negative step is treated like 0, which also keeps the division away from zero. A fractional step such as 22.5 still passes through the int cast, so it shows 22.

A test should pin the default first: -360.7 shows " 360" and 352.3 shows " 352". With a step of 180 it should check 352.3, 20, 90 and -190, including that the side text is empty for 20. It should also confirm that an unknown animation name still clears all three texts when a step is set. The comments about truncation and zero rotation need rewording, since they now describe the shown value and not the raw one.

@@ -22,6 +22,11 @@
 	public TextMesh trickDirection;
 	public Color trickRotationColor = Color.green;
 	/// <summary>
+	/// Step in degrees to which DisplayTrick rounds the rotation it shows, for example 180 for
+	/// half turns. 0 or less turns the rounding off and shows the rotation in whole degrees.
+	/// </summary>
+	public float rotationDisplayStep = 0f;
+	/// <summary>
 	/// oneFinger is used for single-swipe tricks and twoFingers for sequences of more than one
 	/// swipe; leftFinger and rightFinger are only ever deactivated, by ShowReleaseMessage.
 	/// </summary>
@@ -119,20 +124,29 @@
 		// "BS" and CCW without gives "FS"; mirroring flips the label to match the mirrored
 		// animation.
 		string trickDir = ((rotationDir == TrickManagerV2.E_ROTATION_DIRECTION.CW && !GamePlayManager.instance.MirrorAnimations) || (rotationDir == TrickManagerV2.E_ROTATION_DIRECTION.CCW && GamePlayManager.instance.MirrorAnimations)) ? "BS" : "FS";
-		// Takes the absolute value and truncates it, so -360.7 becomes " 360"; the leading space
+		// The sign is dropped, because trickDir already tells the side.
+		float shownRotation = Mathf.Abs(rotationDegrees);
+		// Rounds to the nearest multiple of the step, so with a step of 180 a rotation of 352.3
+		// becomes 360 and one of 20 becomes 0. Halfway values always go up; Mathf.Round would send
+		// them to the even multiple instead.
+		if (rotationDisplayStep > 0) {
+			shownRotation = Mathf.Floor(shownRotation / rotationDisplayStep + 0.5f) * rotationDisplayStep;
+		}
+		// Truncates to whole degrees, so -360.7 without a step becomes " 360"; the leading space
 		// separates it from the direction text.
-		string trickRotate = " " + ((int)Mathf.Abs(rotationDegrees));
+		string trickRotate = " " + ((int)shownRotation);
 		
 		MyDebug.Log("Getting trick name for " + animationNameOfTrick);
 		
 		
 		string trickname = GetTrickRealName(animationNameOfTrick);
-		// An unknown animation clears all three texts. A zero rotation shows only the name, for
-		// example "Kickflip" for Kickflip_edited at 0 degrees.
+		// An unknown animation clears all three texts. A shown rotation of zero leaves only the
+		// name, for example "Kickflip" for Kickflip_edited at 0 degrees, or at 20 degrees with a
+		// step of 180.
 		if (trickname.Length > 0) {
 			this.trickName.text = trickname;
-			this.trickDirection.text = Mathf.Abs(rotationDegrees) > 0 ? trickDir : string.Empty;
-			this.trickRotation.text = Mathf.Abs(rotationDegrees) > 0 ? trickRotate : string.Empty;	
+			this.trickDirection.text = shownRotation > 0 ? trickDir : string.Empty;
+			this.trickRotation.text = shownRotation > 0 ? trickRotate : string.Empty;	
 		}else{
 			this.trickName.text = string.Empty;
 			this.trickRotation.text = string.Empty;
